A window that gets interrupted while it is still preparing ends up in a bad state. If it is closed in that phase, the loading indicator can stay on screen, or the window can still open after its close. If a dependent window covers it, it may never be opened at all and is only redrawn later. If it is requested again with other arguments, the older ones win. An interrupted window should behave predictably: closed or cleared means it never opens, covered means it finishes loading once uncovered, and the newest arguments count. The indicator should show exactly while some window is loading.

Opening a window has two halves. OpenWindow does the synchronous half, puts up the loading indicator and starts LoadWindow as a coroutine on the window itself. LoadWindow waits for Prepare, calls UIManager.HideLoading and then calls Open with the vars it was given. Between those halves the window is already in listOpenedWindows, so every other method treats it as an ordinary open window although Open has not run yet.

Nothing records that in-between state, and that is the root of the trouble. CloseWindow removes the window from the list and calls Close, but it does not tell the pending coroutine. Unity stops the coroutines of an object that is deactivated or destroyed, and Close probably does one of the two, at once or after its effect. The only HideLoading for that open sits behind the Prepare wait, so when the coroutine dies the indicator is left standing.

The other outcome is no better. If the object stays active long enough for Prepare to finish, for instance during a closing effect, LoadWindow goes on regardless. It calls Open on a window that is no longer in the list and reports the open to NoviceManager. The present lines contain no check between the end of Prepare and the call to Open.

Covering is the third case. When a dependent window opens, _AfterOpenWindow calls win.Close(false) on the others and leaves them in the list. When the top one closes, _AfterCloseWindow calls toWin.Redraw(). That is right for a window that was fully open, but one that was hidden during Prepare has probably lost its coroutine, and Redraw does not bring back the missing Open call.

The last case is a repeated request. The already-open branch calls RenewWindow immediately, even if the window is still preparing. Take ActivityHall, which callers do open with a tab number. Opened with 1 and requested again with 2 during Prepare, it gets RenewWindow(2) first and then Open(1) from the coroutine, so the older tab is applied last. With the new lines the 2 is kept on the load, Open(1) runs when Prepare is done, and RenewWindow(2) follows. That is the same order a finished window sees today.

I therefore want a small record for each unfinished load, holding the window, its vars, an attempt number, a suspended mark and a possible later renewal. Storing this state on WindowBase would spread the job over another class, whereas the decisions to hide, close and redraw are all taken here. Stopping the coroutine by handle is another option, but it would not remember the vars for a window that has to continue later, and it would not settle who takes the indicator down.

The attempt number is what makes an outdated coroutine harmless. LoadWindow notes it before waiting and compares it afterwards, along with checking that the record is still in the list. Closing removes the record, and covering raises the number. In either case an old coroutine that survives Prepare leaves through yield break before it reaches Open or the novice trigger.

A concrete run: Hero is opened and then closed while Prepare is pending. Today the list is empty afterwards, and the indicator is either still up or is taken down just before Open runs on a closed window. With the new lines CloseWindow drops the only record, finds nothing else loading and hides the indicator before calling Close. If Prepare finishes later, the record is not found and nothing opens.

A second run: Social is preparing when VIP opens as a dependent window. The VIP record is added before _AfterOpenWindow runs, so suspending Social finds another running load and leaves the indicator alone. When VIP closes, Social is the last entry and its record is suspended. It is activated again, put back at zero position and unit scale, and gets a fresh Prepare followed by Open with its original vars. OnWindowOpenOrClose is not raised a second time for it, since its open was already announced.

The indicator needs care because I do not know from here whether UIManager counts its show calls or simply toggles. A flag settles it: the indicator is requested once when it is not already up for windows, and released once when no load is running. That pairs correctly under either behaviour. A single uninterrupted open still gives one ShowLoading and one HideLoading, as now. Loads whose window is destroyed or inactive do not count as running, because no coroutine can finish them.

Closing several windows in a row needs one precaution. The loop for main windows and the one in CloseAllWindow close from the top and let _AfterCloseWindow act on the window below each time. With resuming in place, that would start Prepare on a window about to be closed in the next step. Both therefore drop all loads first, after which the lower windows are redrawn just as they are today. TownManager calls CloseAllWindow, so this path is in real use.

ClearAllWindow forgets the windows without closing them, so an unfinished load there would open a window that nobody tracks any more. Dropping the loads at that point is a visible difference, and its summary has to say so. It also releases the indicator when the windows were already destroyed, since the flag remembers that it is up.

Some limits remain. A repeated request for a window that is covered and unfinished now waits until that window is uncovered, instead of calling RenewWindow on something that was never prepared. If Prepare throws, the record stays until the window is closed or cleared, and renewals wait with it. WindowBase also calls RecheckWindow by itself; I leave that alone, so a window destroyed without CloseWindow can still hold the indicator until another load ends or is dropped.

Tests should use a fake window whose Prepare can be held open. They should pin that closing during Prepare gives one HideLoading and no Open, that covering and uncovering ends in exactly one Open with the original vars, and that a second request is applied after Open. Two overlapping loads should keep the indicator up until the last one ends, and opening a main window over a suspended one should not call Prepare on the suspended one again.

@@ -88,7 +88,9 @@
             WindowBase win = _GetOpenedWindow(windowType);
             if (win != null)
             {
-                win.RenewWindow(vars);
+                // A window that is still loading is renewed after its Open, because Open would
+                // otherwise put the older vars back.
+                if (!_RenewAfterLoad(win, vars)) win.RenewWindow(vars);
                 return false;
             }
         }
@@ -105,6 +107,10 @@
         // 如果窗口打开后不需要依赖其它窗口，则先把之前打开的窗口先关闭了
         if (isNoDependent)
         {
+            // Loads are dropped first, so that closing one window does not restart the load of the
+            // window below it, which is closed next.
+            _CancelAllWindowLoads();
+
             // Closes from the top down. CloseWindow removes each entry from the list, so the loop
             // ends. A null entry cannot be closed by type and is removed directly, because
             // otherwise the loop would never end.
@@ -125,8 +131,8 @@
         }
 
         WindowBase windowbase = _GetOpenedWindow(windowType);
-        // The loading indicator stays up until LoadWindow has finished Prepare.
-        UIManager.ShowLoading(string.Empty);
+        // The loading indicator stays up until no window is loading any more.
+        _ShowWindowLoading();
         if (windowbase == null)
         {
             // 首先需要检测 windowCache，因为有些窗口是需要缓存的
@@ -159,11 +165,14 @@
             windowbase.Redraw();
         }
         windowbase.isNoDependent = isNoDependent;
+        // The load is recorded before the other windows are hidden, so suspending their loads does
+        // not take the indicator down while this one is about to start.
+        WindowLoad load = _AddWindowLoad(windowbase, vars);
         _AfterOpenWindow(windowbase, isNoDependent);
 
         // The coroutine runs on the window itself. Prepare and Open therefore happen after
         // OpenWindow has returned and after the open event has been raised.
-        windowbase.StartCoroutine(LoadWindow(windowbase, vars));
+        windowbase.StartCoroutine(LoadWindow(load));
 
         if (OnWindowOpenOrClose != null)
         {
@@ -173,23 +182,129 @@
     }
 
     /// <summary>
-    /// Waits for the window's Prepare coroutine to finish, then hides the loading indicator, opens
-    /// the window with the same vars, and reports the open to the novice tutorial controller when
-    /// one exists.
-    /// </summary>
-    private static IEnumerator LoadWindow(WindowBase windowbase, params object[] vars)
-    {
-        yield return windowbase.StartCoroutine(windowbase.Prepare(vars));
-
+    /// Waits for the window's Prepare coroutine to finish, then hides the loading indicator if no
+    /// other window is loading, opens the window with the same vars, and reports the open to the
+    /// novice tutorial controller when one exists. A load that was cancelled or suspended in the
+    /// meantime ends after Prepare and opens nothing.
+    /// </summary>
+    private static IEnumerator LoadWindow(WindowLoad load)
+    {
+        WindowBase windowbase = load.Window;
+        int attempt = load.Attempt;
+
+        yield return windowbase.StartCoroutine(windowbase.Prepare(load.Vars));
+
+        if (!_windowLoads.Contains(load) || load.Attempt != attempt) yield break;
+
+        _windowLoads.Remove(load);
+        _HideWindowLoading();
+
+        windowbase.Open(load.Vars);
+
+        // Open may have closed the window again, and then there is nothing left to renew.
+        if (load.NeedRenew && listOpenedWindows.Contains(windowbase))
+        {
+            windowbase.RenewWindow(load.RenewVars);
+        }
+
+        if (NoviceManager.Controller != null)
+        {
+            NoviceManager.Controller.NoviceTrigger(NoviceTriggerType.OpenWindow, windowbase.windowType.EnumToString());
+        }
+    }
+
+    #region 窗口加载状态
+    /// <summary>
+    /// An open that has started but has not reached WindowBase.Open yet.
+    /// </summary>
+    private class WindowLoad
+    {
+        public WindowBase Window;
+        public object[] Vars;
+        // Raised on every suspend, so a coroutine of an earlier attempt knows it is outdated.
+        public int Attempt;
+        public bool IsSuspended;
+        public bool NeedRenew;
+        public object[] RenewVars;
+    }
+    private static List<WindowLoad> _windowLoads = new List<WindowLoad>();
+    private static bool _isLoadingShown = false;
+
+    private static WindowLoad _AddWindowLoad(WindowBase windowbase, object[] vars)
+    {
+        _windowLoads.RemoveAll(t => t.Window == null || t.Window == windowbase);
+
+        WindowLoad load = new WindowLoad { Window = windowbase, Vars = vars };
+        _windowLoads.Add(load);
+        return load;
+    }
+    // Returns false when the window is not loading and can be renewed at once.
+    private static bool _RenewAfterLoad(WindowBase windowbase, object[] vars)
+    {
+        WindowLoad load = _windowLoads.Find(t => t.Window == windowbase);
+        if (load == null) return false;
+
+        load.NeedRenew = true;
+        load.RenewVars = vars;
+        return true;
+    }
+    private static void _SuspendWindowLoad(WindowBase windowbase)
+    {
+        WindowLoad load = _windowLoads.Find(t => t.Window == windowbase);
+        if (load == null) return;
+
+        load.Attempt++;
+        load.IsSuspended = true;
+        _HideWindowLoading();
+    }
+    // Restarts a suspended load. Returns false when the window has no unfinished load.
+    private static bool _ResumeWindowLoad(WindowBase windowbase)
+    {
+        WindowLoad load = _windowLoads.Find(t => t.Window == windowbase);
+        if (load == null) return false;
+
+        if (load.IsSuspended)
+        {
+            load.IsSuspended = false;
+            windowbase.SetGOActive(true);
+            windowbase.transform.localPosition = Vector3.zero;
+            windowbase.transform.localScale = Vector3.one;
+
+            _ShowWindowLoading();
+            windowbase.StartCoroutine(LoadWindow(load));
+        }
+        return true;
+    }
+    private static void _CancelWindowLoad(WindowBase windowbase)
+    {
+        _windowLoads.RemoveAll(t => t.Window == windowbase);
+        _HideWindowLoading();
+    }
+    private static void _CancelAllWindowLoads()
+    {
+        _windowLoads.Clear();
+        _HideWindowLoading();
+    }
+    private static void _ShowWindowLoading()
+    {
+        if (_isLoadingShown) return;
+
+        _isLoadingShown = true;
+        UIManager.ShowLoading(string.Empty);
+    }
+    private static void _HideWindowLoading()
+    {
+        if (!_isLoadingShown) return;
+
+        // A destroyed or inactive window runs no coroutine, so its load does not hold the indicator.
+        if (_windowLoads.Exists(t => t.Window != null && !t.IsSuspended && t.Window.gameObject.activeInHierarchy))
+            return;
+
+        _isLoadingShown = false;
         UIManager.HideLoading();
-
-        windowbase.Open(vars);
-
-        if (NoviceManager.Controller != null)
-        {
-            NoviceManager.Controller.NoviceTrigger(NoviceTriggerType.OpenWindow, windowbase.windowType.EnumToString());
-        }
-    }
+    }
+    #endregion
+
     // 在窗口打开后处理，主要是关闭不需要的窗口
     // @isNoDependent是否是独立的、主窗口
     private static void _AfterOpenWindow(WindowBase windowbase, bool isNoDependent)
@@ -212,6 +327,8 @@
             else
             {
                 // 从窗口关闭其它窗口，不带效果
+                // 还在加载的窗口先挂起，等重新显示时再继续加载
+                _SuspendWindowLoad(win);
                 win.Close(false);
             }
         }
@@ -236,6 +353,8 @@
 
         windowbase.isNoDependent = true;    // 防止出现递归调用的问题
         listOpenedWindows.Remove(windowbase);
+        // A window closed while it is still loading must not open afterwards.
+        _CancelWindowLoad(windowbase);
         windowbase.Close(hasEffect);
 
         // 在窗口关闭之后，由于该窗口过半透明或全透明，所以该窗口下面还有窗口并显示出来
@@ -254,8 +373,9 @@
     // @hasEffect用户是否触发了关闭事件
     private static void _AfterCloseWindow(WindowType type, bool hasEffect)
     {
-        // When any window is left, the top one is redrawn and returns early. The head, buttons and
-        // sound reset below only happen when the list is empty or its last entry is null.
+        // When any window is left, the top one is redrawn, or goes on loading if it was never
+        // opened, and the method returns early. The head, buttons and sound reset below only happen
+        // when the list is empty or its last entry is null.
         WindowBase win = _GetOpenedWindow(type);
         // 后续界面操作，需要重新显示前一界面
         if (listOpenedWindows.Count > 0)
@@ -263,7 +383,7 @@
             WindowBase toWin = listOpenedWindows.LastOrDefault();
             if (toWin != null)
             {
-                toWin.Redraw();
+                if (!_ResumeWindowLoad(toWin)) toWin.Redraw();
 
                 // 设置底部按钮是否可见
                 HideButtonContent(toWin.IsFullScreen);
@@ -378,6 +498,9 @@
     // 关闭所有窗口 @closeReturn是否带关闭效果
     public static void CloseAllWindow(bool closeReturn = false)
     {
+        // Dropped first, so no covered window starts loading again just before it is closed.
+        _CancelAllWindowLoads();
+
         while (listOpenedWindows.Count > 0)
         {
             WindowBase win = listOpenedWindows.LastOrDefault();
@@ -570,11 +693,13 @@
         }
     }
     /// <summary>
-    /// Only clears the list and forgets the root reference. Nothing is closed or destroyed, and the
-    /// cached instances are kept.
+    /// Clears the list, forgets the root reference and drops every unfinished load, so a window that
+    /// was still loading is not opened afterwards. Nothing is closed or destroyed, and the cached
+    /// instances are kept.
     /// </summary>
     public static void ClearAllWindow()
     {
+        _CancelAllWindowLoads();
         listOpenedWindows.Clear();
         _windowRoot = null;
     }
